ProcessPacketAsync promises a true or false answer for every packet, but a packet that is cut short before its request id, or an SSH_FXP_INIT packet that cannot be processed, makes it throw a parser or protocol exception instead. Such packets should be turned away like the other unacceptable ones: the method logs the cause at debug level and returns false, with no error reply, since there is no request id to answer. Malformed requests whose id was read must keep getting their error reply as today. This matters because a caller should need only the one documented way to learn that a packet was refused.

The summary on ProcessPacketAsync makes a clear promise: false for a first packet other than rdyer or for a repeated rdyer, true for everything else, including paths that end in an error reply. It says nothing about exceptions from bad input. The code does not keep to that, because three steps that read the packet run with no handler around them.

Those steps are the packet type read through lmxaz, the call to hjhwv for the first packet, and the request id read through qtywv. The request handlers are better off: a vutbb raised there is caught, logged as an SFTP packet parser error and answered with bzpcv.ngldx and the text "Error while parsing request." The same vutbb raised by one of the three early steps goes straight out of the method.

The cause is partly deliberate. The comment above the request id explains that it is read before the try block so that error replies can echo it. That reason is sound, but it leaves the read of the id itself uncovered. The type read and the init handling precede the id as well, so they share the gap.

Take a packet that arrives after a successful init and holds only a type byte, say the one for qxzpj.bwubp. Today lmxaz succeeds, hupsm is nonzero, the type is not rdyer, and qtywv then has nothing left to read. The parser most likely reports that as vutbb, since that is the type caught below under the name of a parser error. It leaves the method as an exception. With the new code the message is logged after "SFTP packet request id could not be read: " and the result is false.

Now take a first packet of type rdyer whose body is too short for hjhwv to parse. Today the type check passes, the await of hjhwv throws, and the return true after it is never reached. With the new code the failure is logged after "SFTP packet parser error in SSH_FXP_INIT: " and the caller gets false. A well-formed rdyer still runs hjhwv once and still returns true.

Returning false is the right outcome, not true. A reply needs a request id, and in these cases there is none. Sending an error with an invented id such as 0 could be matched by the client to a request it really made. Returning true silently would leave the client waiting for an answer that never comes. False already means that a packet is unacceptable at this level, as with a first packet of the wrong type, so it fits without a new kind of result.

I considered moving the early reads into the existing try block. That would send a missing id into a catch clause that builds its reply from requestId, so I would need a flag to tell whether the id is real. Small handlers around each early step keep the two situations apart: before the id is known the packet is refused, and afterwards it is answered. The existing vutbb clause keeps its behaviour and only gains a comment that states this boundary.

For the init step I also catch fsllx, the protocol error, because the request path treats it as a sibling of the parser error, and a first packet can plausibly break the protocol while still parsing. hjhwv is awaited inside the new try, so a failure is caught whether it comes before or after its first suspension. For the two plain reads I catch only vutbb, because reading a value out of a packet is parsing and nothing more. Any other exception type still propagates from all three steps, which I want: an unexpected fault should not be disguised as a bad packet.

The four refusals do the same thing, log a message and return false, so I put that in a small private method, RefusePacket. It takes the message format and the exception, and writes at LogLevel.Debug through uqjcv.oieke in the same form as the existing parser error entry. Each caller supplies its own wording, so the log says which stage failed. The packet type and the request id become locals assigned inside a try, and since every catch returns, the compiler accepts them as assigned afterwards.

The main thing to check outside this method is how its caller treats false compared with an escaping exception. I expect both to end the session, probably, but if the caller does extra work when vutbb or fsllx arrives, that work no longer runs for these packets. Elsewhere the class throws vtqsz.fsllx with texts such as "Undersized SFTP packet.", so a completely empty packet may already be stopped earlier. Covering the type read is still worthwhile, because the method then keeps its promise without leaning on that check.

The summary has to change along with the code, since false now has a third meaning, and so does the comment at the top that describes how packets are routed. The comment above the request id also needs to explain why a missing id gets no reply. Otherwise the next reader may wonder why one parser error is answered and another is not.

Tests should pin both sides of the boundary. An empty packet, an rdyer with a truncated body and a post-init packet holding only its type should each give false, with no exception and no error reply sent. A request with a complete id but a truncated body should still give true and exactly one bzpcv.ngldx reply carrying that id. A valid init followed by an ordinary request should give true both times, so that the new handlers are shown to leave good traffic alone.

@@ -2,7 +2,8 @@
  * Dispatches incoming SFTP request packets to handler methods and turns parse, protocol and
  * filesystem exceptions into status replies. ProcessPacketAsync reads the packet type. While hupsm
  * is 0 it accepts only qxzpj.rdyer. After that it reads a request id and routes the packet by
- * type, and some types are accepted only once hupsm reaches a threshold. HandleStatAsync gets a
+ * type, and some types are accepted only once hupsm reaches a threshold. A packet that fails before
+ * its request id is known cannot be answered, so it is logged and refused. HandleStatAsync gets a
  * path either from the packet or from an open handle, looks the item up through mkggb and replies
  * with its attributes. SetHandleAttributesAsync applies parsed attributes to a handle and then
  * replies through otnct.
@@ -16,12 +17,23 @@
 	internal partial class vtqsz : bqowx, System.IAsyncDisposable
 	{
 		/// <summary>
-		/// Returns false only for a first packet other than rdyer or for a repeated rdyer; every
-		/// other path returns true, including those that end in an error reply.
+		/// Returns false for a first packet other than rdyer, for a repeated rdyer, and for a packet
+		/// whose type, rdyer body or request id cannot be processed, since no error reply can be
+		/// addressed to it. Every other path returns true, including those that end in an error
+		/// reply.
 		/// </summary>
 		private async ValueTask<bool> ProcessPacketAsync(pepks packet)
 		{
-			qxzpj packetType = (qxzpj)packet.lmxaz();
+			qxzpj packetType;
+			try
+			{
+				packetType = (qxzpj)packet.lmxaz();
+			}
+			catch (vutbb parserError)
+			{
+				return RefusePacket("SFTP packet type could not be read: {0}", parserError);
+			}
+
 			if (hupsm == 0)
 			{
 				if (packetType != qxzpj.rdyer)
@@ -29,7 +41,20 @@
 					uqjcv.oieke(LogLevel.Debug, "Unexpected SFTP packet type {0} received. Expected SSH_FXP_INIT.", (int)packetType);
 					return false;
 				}
-				await hjhwv(packet).ConfigureAwait(false);
+				// rdyer carries no request id, so a failure here refuses the packet instead of
+				// producing an error reply.
+				try
+				{
+					await hjhwv(packet).ConfigureAwait(false);
+				}
+				catch (vutbb parserError)
+				{
+					return RefusePacket("SFTP packet parser error in SSH_FXP_INIT: {0}", parserError);
+				}
+				catch (fsllx protocolError)
+				{
+					return RefusePacket("SFTP protocol error in SSH_FXP_INIT: {0}", protocolError);
+				}
 				return true;
 			}
 
@@ -40,9 +65,19 @@
 				return false;
 			}
 
-			// The request id is read before the try block so that every error reply below can echo
-			// it.
-			int requestId = packet.qtywv();
+			// The request id is read before the main try block so that every error reply below can
+			// echo it. A packet too short to hold an id gets no reply, because there is no id to
+			// echo; it is refused instead.
+			int requestId;
+			try
+			{
+				requestId = packet.qtywv();
+			}
+			catch (vutbb parserError)
+			{
+				return RefusePacket("SFTP packet request id could not be read: {0}", parserError);
+			}
+
 			ValueTask? errorResponse = null;
 
 			ValueTask NotSupported() => csyib(requestId, bzpcv.uvjwm, "Request not supported.");
@@ -117,6 +152,8 @@
 			}
 			catch (vutbb parserError)
 			{
+				// The request id is known by now, so the client gets an error reply and the packet
+				// is not refused.
 				uqjcv.oieke(LogLevel.Debug, "SFTP packet parser error: {0}", parserError.Message);
 				errorResponse = csyib(requestId, bzpcv.ngldx, "Error while parsing request.");
 			}
@@ -161,6 +198,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Logs why a packet without a usable request id is turned away. Always returns false, the
+		/// result ProcessPacketAsync gives for a refused packet.
+		/// </summary>
+		/// <param name="format">Log message with {0} in place of the error message.</param>
+		/// <param name="error">The parser or protocol error that stopped the packet.</param>
+		private bool RefusePacket(string format, System.Exception error)
+		{
+			uqjcv.oieke(LogLevel.Debug, format, error.Message);
+			return false;
+		}
+
 		private async ValueTask SetHandleAttributesAsync(pepks packet, int requestId)
 		{
 			// A null handle ends the method without this code sending a reply.
